LoaderModule registers every concrete class marked with ApplicationServiceAttribute in the listed assemblies, and a host has no say in it. A headless tool or a test that wants to run without one service, or with its own replacement, still gets the scanned one. Let a host name service classes, base classes or interfaces when it constructs the module, and leave out every application service that matches. Hosts that name nothing must get the same registrations as today, and the scan for type converter factories must not change.

The module takes an AssemblyLister and nothing else. When it loads, it scans the listed assemblies and keeps each type for which IsConcreteClass and HasAttribute<ApplicationServiceAttribute> both hold. Whatever passes is registered as itself and as all its interfaces, as a single instance. The only way to keep a service out is to keep its whole assembly out of the lister or to take the attribute off the class, and both affect far more than the one host that wants to do without it.

A host can register its own implementation after this module, and Autofac then prefers the later one when a single instance is asked for. That is not enough. The scanned service stays in the container, so anything that resolves a collection of the interface gets both, and the unwanted singleton can be created that way. The type has to be turned away while the scan runs, so the condition in the service scan is the right spot for the decision.

I considered accepting a predicate over types. It is more general, but each host would have to write its own assignability test, and one that compares for equality against an interface would silently match nothing. A list of types fits how services are exposed here: since a service is registered under its class and its interfaces, naming any of those should be enough to leave it out. IsAssignableFrom covers the class itself, its base classes and its interfaces in one call. Matching on the attribute's Name would be another route, but a string is easy to mistype and the compiler cannot check it.

Take a marked class AudioService that implements IAudioService. Today new LoaderModule(lister) registers it under both types, and no argument can prevent that. With the new constructor, new LoaderModule(lister, typeof(IAudioService)) makes the check typeof(IAudioService).IsAssignableFrom(typeof(AudioService)), which is true, so the class is registered under neither type. A marked ClockService that does not implement the interface gives false and is registered as before. With new LoaderModule(lister) the exclusion array is empty, Any returns false for every type, and the condition reduces to the two tests it has now.

I keep the one-argument constructor as a real overload and do not fold it into the params one, so already compiled callers still find the same signature. Source that passes only the lister also keeps binding to it. The file needs the System namespace for Type. That namespace has no Module class of its own, and the existing alias for Autofac.Module takes precedence over imported namespaces, so the base class still resolves as it does now.

Some consequences belong to the host. A remaining service whose constructor needs an excluded interface will fail to resolve unless the host registers a substitute. Naming a very broad interface such as IDisposable removes every service that implements it, which follows from the rule and is worth knowing. An open generic interface definition matches nothing, because a closed implementation is not assignable to it. The type converter factory registration does not consult the exclusions, so a class that is both a factory and a service loses only its service registration. I say so in the parameter documentation.

A test should use a small assembly with two marked services. It should pin down that naming an interface makes both the interface and the class unresolvable, that naming the class does the same, and that the other service still resolves to one shared instance. It should also check that the one-argument constructor registers both, and that a host's replacement for an excluded interface is the only element when the collection is resolved. A factory named in the exclusions should still appear among the ITypeConverterFactory instances.

@@ -3,8 +3,10 @@
  * instance provider, a singleton converter registry, and every ITypeConverterFactory class found
  * in the listed assemblies. Any type marked with ApplicationServiceAttribute that passes
  * IsConcreteClass becomes a singleton exposed as itself and as all its interfaces, and it logs its
- * start when first created.
+ * start when first created. A host can name service classes, base classes or interfaces to leave
+ * the matching application services out.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -23,8 +25,27 @@
   public class LoaderModule : Module {
 
     private readonly AssemblyLister lister;
-    public LoaderModule(AssemblyLister lister) {
+    private readonly Type[] excludedServices;
+
+    public LoaderModule(AssemblyLister lister) : this(lister, new Type[0]) {
+    }
+
+    /// <summary>
+    /// Creates the module and leaves out some of the application services found by the scan.
+    /// </summary>
+    /// <param name="lister">Lists the assemblies to scan.</param>
+    /// <param name="excludedServices">
+    /// Service classes, base classes or interfaces. An application service that is assignable to
+    /// any of them is not registered. The registration of type converter factories is not affected.
+    /// </param>
+    public LoaderModule(AssemblyLister lister, params Type[] excludedServices) {
       this.lister = lister;
+      this.excludedServices = excludedServices;
+    }
+
+    // A service is exposed as itself and as its interfaces, so naming any of these excludes it.
+    private bool IsExcludedService(Type t) {
+      return excludedServices.Any(excluded => excluded.IsAssignableFrom(t));
     }
     
     protected override void Load(ContainerBuilder builder) {
@@ -43,7 +64,10 @@
         .As<ITypeConverterFactory>();
       
       builder.RegisterAssemblyTypes(lister.Assemblies.ToArray())
-        .Where(t => t.IsConcreteClass() && t.HasAttribute<ApplicationServiceAttribute>())
+        // Excluded services must not enter the container at all: overriding them with a later
+        // registration would still leave them in resolved collections.
+        .Where(t => t.IsConcreteClass() && t.HasAttribute<ApplicationServiceAttribute>()
+                    && !IsExcludedService(t))
         .AsSelf().AsImplementedInterfaces().SingleInstance()
         .OnActivated(ctx => {
                        // Because each service is a singleton, this runs once per service; it reads
